A full drop slot in the meter-connection exercise always refuses a new item and sends it back. To swap a lead, a learner has to drag the old item out first. On slots that hold one item, it would often be more natural for the new item to push out the one already there. I want an option, set per slot in the inspector, that lets a full slot take the new item and send its oldest item home. The form must stay consistent, and a turned or locked pen must be put back as it was. Slots without the option keep today's behaviour.

Today a drop goes like this. If the slot has room (`contents.Count < limitCount`), the item is snapped to the slot's position, moved last among its siblings and added to `contents`. If the slot is full, the item is moved back to `drager.original`, its `droperCan` is set to null, and `Judgment` returns before the switch. So the form field keeps its old value and `Jugement` is not called. With the default `limitCount` of 1, the only way to change what a slot holds is to drag the old item away first, which goes through the item's own code calling `ResetState`, `contents.Remove` and `SetDragActive(true)`. After that the new item can be dropped.

That is a real gap for an exercise about connecting a meter. Moving a probe from one jack to another is the action being taught, and a slot that bounces the probe back feels broken rather than instructive. The wanted behaviour is a per-slot switch. When it is on, a full slot sends its oldest item back to where it came from, undoes that item's effect, and accepts the new one. When it is off, which is the default for a plain `bool` field, the slot behaves exactly as now. Existing scenes therefore change nothing until someone ticks the box.

The hard part is undoing an item's effect completely. Accepting an item can do three things. It writes into one field of `dynamiccheck`. In the pen1 and pen2 slots it can also turn the item by 45 degrees, and it can disable this slot's `EventTrigger` through `SetDragActive(false)`. An evicted item that left any of these behind would leave the form or the scene in a state no sequence of normal drags could reach. So I give eviction its own private method. It removes the item from `contents`, moves it to `original`, and clears its `droperCan` the same way the refusal path does. If the slot type and item type are the pair that caused the turn and lock (a pen1 slot holding pen2, or a pen2 slot holding pen1), it subtracts the 45 degrees again and calls `SetDragActive(true)`. Finally it clears the slot's form field.

For that last step I don't want to call `ResetState` as it stands, because it calls `Jugement` right away. The new item's value is written a moment later and `Jugement` runs again in the switch. Evaluating the form twice, once with a transient -1, is wasteful, and it could trigger whatever feedback the form shows for a broken connection. So I split `ResetState`. The switch that writes -1 moves into a private `ClearField`, and the public `ResetState` becomes `ClearField` followed by `dynamiccheck.Jugement()`. Callers of `ResetState`, such as the item class when it is dragged out, get exactly the same writes and the same single evaluation as today. Eviction calls only `ClearField`, and the switch further down in `Judgment` does the single evaluation.

One alternative the code suggests is to do the swap in the item class, by having the dropped item drag the old one out through its existing leave logic. But that logic belongs to the moving item, reacts to pointer events, and calls `ResetState` with its immediate `Jugement`. Deciding what happens when a slot is full is already this class's job, since the refusal is written here. So the replacement belongs here too. Another alternative is to raise `limitCount` and let items pile up. That does not swap anything. The older item stays snapped to the slot and the field just reflects whichever item arrived last.

In `Judgment` the change is a small step before the existing capacity check. If the slot is full, the option is on, `contents` is not empty and the dropped item is not already in `contents`, the first entry of `contents` is evicted. The existing `if (contents.Count < limitCount)` then sees room and accepts the new item through the untouched path. When the option is off, or any of those conditions fails, control reaches the old `else` branch unchanged. The comment above that check describes only the refusal, so it has to mention the new case as well.

The `contents.Count > 0` condition covers a slot configured with `limitCount` of 0. That slot is always "full" but has nothing to evict, so it must still refuse instead of indexing an empty list. The `!contents.Contains(drager)` condition guards against an item being dropped onto the slot it already occupies. The item class probably removes itself from `contents` when a drag begins, so this should be rare. Without the guard, though, the item would evict itself, lose its `droperCan` and then be re-added, leaving it in the slot with no back-reference. With the guard, that odd case falls through to the existing refusal, as it does today.

Here is a concrete case. A VΩ slot holds knob2, so `dynamiccheck.VΩ` is 0, and knob1 is dropped on it. Today knob1 goes back to its `original`, its `droperCan` becomes null, VΩ stays 0 and `Jugement` is not called. With the option on, knob2 goes back to its `original` and its `droperCan` becomes null. VΩ is set to -1 by `ClearField`, then knob1 is snapped to the slot and added, the VΩ case sets VΩ to 1, and `Jugement` runs once.

A second case concerns the pens. A pen1 slot holds pen2, which was turned by 45 degrees, the slot's trigger is disabled and `pen1` is 0. Then pen1 is dropped on it. Today pen1 is refused and nothing else changes. With the option on, pen2 is turned back by 45 degrees, `SetDragActive(true)` re-enables the trigger and `pen1` becomes -1. Then pen1 is accepted. Since the pen1 case only reacts to pen2, the field stays -1 and `Jugement` runs. That matches what would happen today if pen2 had been dragged out first and pen1 dropped in afterwards, which is exactly the equivalence I want.

For slots with `limitCount` above 1, eviction takes the oldest entry, `contents[0]`, since items are appended in arrival order. The field is cleared and then overwritten by the new item. That is the same "last item wins" meaning the field already has for such slots, so nothing new is introduced there. An item type that a slot's switch does not handle leaves the field at -1 after eviction, which correctly reads as "no valid connection".

The comments on the pen1 and pen2 cases say the slot's drag trigger is disabled and other items leave the field unchanged. That stays true for a single drop. I extend both comments to say that eviction turns the pen back and re-enables the trigger, so nobody reading the lock logic assumes it can only be undone by dragging. The file header also describes a full slot as always sending the new item back, so it and the `limitCount` summary both get a sentence about the option.

Nothing here changes a public name. `ResetState`, `SetDragActive`, `Judgment`, `contents`, `limitCount` and `dorperType` keep their signatures and meaning, and the new field is additive. The form's `drops` list of slots is unaffected. Because `ResetState` still performs the same -1 write followed by `Jugement`, the item class's leave path behaves identically.

A test should pin down several things. With the option off, a second drop on a one-item slot still returns that item to `original`, nulls its `droperCan`, leaves the field as it was and does not call `Jugement`. With the option on, the old item ends at its `original` with a null `droperCan` and is absent from `contents`, while the new item is present and the field holds the new item's code. For a pen slot, the evicted pen's z angle is back where it started and the slot's `EventTrigger` is enabled again. A slot with `limitCount` 0 and the option on must still refuse without throwing.

@@ -1,6 +1,8 @@
 /*
  * Acts as a drop slot in a meter-connection exercise. When a dragged item lands on it, the slot
  * either accepts the item and snaps it to its own position, or sends it back if the slot is full.
+ * When replaceWhenFull is set, a full slot instead sends its oldest item back, undoes that item's
+ * effect on the form, and accepts the new one.
  * Depending on the slot's own type and the item's type, it then writes 1, 0 or -1 into the
  * matching field of the parent BatteryvoltagecheckForm and calls Jugement so the form
  * re-evaluates. ResetState writes -1 to that same field. Both contents and the form reference are
@@ -20,9 +22,16 @@
     {
         
         /// <summary>
-        /// The maximum number of items this slot holds at once. The default is 1.
+        /// The maximum number of items this slot holds at once. The default is 1. What happens to
+        /// a drop on a full slot depends on replaceWhenFull.
         /// </summary>
         public int limitCount=1;
+        /// <summary>
+        /// When set, a drop on a full slot is not refused: the oldest item is sent back to its
+        /// original position, its effect on the form is undone, and the new item takes its place.
+        /// Off by default, so a full slot refuses new items as before.
+        /// </summary>
+        public bool replaceWhenFull;
         public DorperType dorperType;
         /// <summary>
         /// Replaced with a new empty list in Start, so any entries set in the inspector are
@@ -52,6 +61,15 @@
         /// </summary>
         public void ResetState()
         {
+            ClearField();
+            dynamiccheck.Jugement();
+        }
+        /// <summary>
+        /// Writes -1 to the form field owned by this slot type without re-running the form's
+        /// evaluation, so a caller can write a new value first and evaluate only once.
+        /// </summary>
+        private void ClearField()
+        {
             switch (dorperType)
             {
 
@@ -80,7 +98,26 @@
                     dynamiccheck.pen2 = -1;
                     break;
             }
-            dynamiccheck.Jugement();
+        }
+        /// <summary>
+        /// Sends an item that is in this slot back to its original position and undoes what its
+        /// drop did here: it leaves contents, loses its slot reference, a pen turned by a pen slot
+        /// is turned back and the slot's drag trigger re-enabled, and the form field is cleared.
+        /// The form is not re-evaluated here.
+        /// </summary>
+        private void Evict(IDrager evicted)
+        {
+            contents.Remove(evicted);
+            evicted.transform.position = evicted.original;
+            evicted.droperCan = null;
+            bool turned = (dorperType == DorperType.pen1 && evicted.dragerType == DragerType.pen2)
+                || (dorperType == DorperType.pen2 && evicted.dragerType == DragerType.pen1);
+            if (turned)
+            {
+                evicted.transform.eulerAngles -= new Vector3(0, 0, 45);
+                SetDragActive(true);
+            }
+            ClearField();
         }
         public void Judgment(DragerType dragerType,IDrager drager)
         {
@@ -90,8 +127,15 @@
             {
                 return;
             }
-            // With the default limit of 1, a second item is refused: it goes back to its original
-            // position, loses its slot reference, and the form is not re-evaluated.
+            // With the default limit of 1 and replaceWhenFull off, a second item is refused: it
+            // goes back to its original position, loses its slot reference, and the form is not
+            // re-evaluated. With replaceWhenFull on, the oldest item is sent back instead and the
+            // new item is accepted. An item already in this slot is never evicted for itself.
+            if (replaceWhenFull && contents.Count >= limitCount && contents.Count > 0
+                && !contents.Contains(drager))
+            {
+                Evict(contents[0]);
+            }
             if (contents.Count < limitCount)
             {
                 drager.transform.position = transform.position;
@@ -197,7 +241,8 @@
 
                 // Only pen2 counts in a pen1 slot. It is turned 45 degrees, this slot's drag
                 // trigger is disabled, and pen1 becomes 0. Other items still take up the slot but
-                // leave pen1 unchanged.
+                // leave pen1 unchanged. If a turned pen2 is later replaced, it is turned back and
+                // the trigger re-enabled.
                 case DorperType.pen1:
                     if (drager.dragerType == DragerType.pen2)
                     {
@@ -209,7 +254,7 @@
                     break;
 
                 // This is the mirror of the pen1 slot: only pen1 is rotated and locks the slot,
-                // setting pen2 to 0.
+                // setting pen2 to 0. Replacing a turned pen1 turns it back and unlocks the slot.
                 case DorperType.pen2:
                     if (drager.dragerType == DragerType.pen1)
                     {
